When a value is patched into a TOC field, only the low bits named by its encoding should change. Today the other bits are not reliably kept. If two export values target the same field, the second starts from the input image and undoes the first one's bits. A field type that the value conversion does not know counts as 0, so its remaining bits are wiped. Encodings above 32 bits replace the whole field. The patched image and the PMT table should both keep every bit outside the encoding, whatever was written before. Ordinary single patches must give the same results as now.

The loop over PmtExportValues merges each normalized value into what the field already holds. The merge is only as good as the old value it starts from, and that value comes from ConvertTocValueToLong(tocEntry), which works on the parsed entry. The result, however, goes into newConfig. Nothing in the loop brings the parsed entry up to date after that write, so from the first write onwards the two sources can disagree.

The clearest failure is two export values for one field. Take a 4-byte field holding 0x12345678. The first value normalizes to 0xAAAA with encoding 16, the second to 0x55 with encoding 8. The first pass writes 0x1234AAAA. The second pass starts again from 0x12345678 and writes 0x12345655, so the upper byte of the first patch is gone. The table gets both merged values, and its first entry describes bits that the image no longer contains. Starting from the image, the second pass sees 0x1234AAAA and produces 0x1234AA55.

The second failure has the same root. ConvertTocValueToLong knows six field types and yields 0 for anything else. That is harmless only when the encoding covers the whole field. For a 2-byte field of another type holding 0x1234, with encoding 8 and new value 0x56, the present code merges into 0 and writes 0x0056. The byte 0x12 is destroyed without any message. Reading the image gives 0x1256, which is also what the example on CalculateNewValue promises.

I considered a dictionary of values already written, keyed by field offset. It would cure the repeated field but not the unknown types, and it would be a second record of something the image already knows. Adding cases for more field types would cure only the types I think of. Reading the field's bytes from newConfig covers both, and it mirrors the way the loop writes: ByteSize bytes at ReaderOffset, in BitConverter's byte order.

One detail stops me from using the raw bytes alone. A signed field that is negative arrives today as a negative long, and the bits above the field width reach the table through the cast to int. For a 2-byte field holding -2, a zero-extended read would change the recorded value in its upper half. So ReadFieldValue begins with the bytes of the parsed value and lays the image bytes over the low ByteSize of them. The sign bits stay as the parser delivered them, and a first write to a known type begins from the same number as before, assuming the parser and BitConverter agree on byte order, which the existing write-back already relies on.

The mask needs attention too. GetMask builds an int with 1 << i, and C# takes that shift count modulo 32. With encoding 40 the last eight steps set bits that are already set, the complement is 0, and the new value replaces all 64 bits. Encoding 32 on a wider field also comes back as 0. While such fields read as 0 this hardly mattered, but once their real upper bits are available it would throw them away again. A long mask fixes it: an 8-byte field holding 0x1122334455667788, with encoding 40 and new value 1, becomes 0x1122330000000001 instead of 1.

Widening the mask has one side effect I want to avoid. For a 4-byte field with encoding 32 the int mask is 0 and the new value is taken whole. A plain long mask would keep bits 32 and up of the old value, which for a negative field are sign bits. The written bytes and the int cast would not differ, but the hexadecimal log row and its change marker could. I therefore keep 0 as the answer for that exact combination. Below 32 bits the long mask equals the sign-extended int mask, so those results stand, and the exception for an encoding wider than the field is untouched.

Fields longer than eight bytes remain unsupported. The write copies from an 8-byte array and fails for them, so the read limits itself to the eight bytes it has. That way it does not introduce an earlier failure ahead of normalization or the encoding check.

Callers keep their contract. The compilation service runs Compile and then fetches the table and the patched image, and neither call changes shape. What can differ is the content in the faulty cases, along with the CRCs that follow from it. The log row for a second value on a field now shows the already patched value as its starting point. The value in a table entry is still 32 bits wide, so an 8-byte field is recorded by its low half only; widening that would alter the stored format. Fields read as inputs for normalization formulas keep coming from the parsed image, since otherwise their result would depend on the order of the export values.

Tests should pin the two-value case, checking the image bytes and both table entries, plus an unknown field type with a partial encoding and an 8-byte field with encodings 32, 40 and 64. A negative 2-byte field patched with encoding 8, and a negative 4-byte field with encoding 32, should guard the results that must not move.

@@ -339,8 +339,9 @@
                     continue;
                 }
 
-                // Current field value widened to long; unsupported field types read as 0.
-                var tocValue = ConvertTocValueToLong(tocEntry);
+                // Current field value taken from the output image, so bits written by an earlier
+                // value for the same field are kept.
+                var tocValue = ReadFieldValue(tocEntry, newConfig);
 
                 //Normalization from float to int
                 var (newValue, normalizationMsg) =
@@ -370,7 +371,8 @@
                 System.Array.Copy(BitConverter.GetBytes(tocValue), 0, newConfig, (int)tocEntry.ReaderOffset,
                     (int)tocEntry.ByteSize);
                 // The table records the merged value, not the normalized input, cast to int and
-                // stored as uint.
+                // stored as uint. When several values share a field, each entry holds the field as
+                // it stood after that value; an 8-byte field is recorded by its low 32 bits.
                 AddConfigurationValue((short) activeIndex.TocIndex, (short) activeIndex.Encoding, (int) tocValue);
             }
 
@@ -416,14 +418,15 @@
 
         /// <summary>
         /// Example: size 2 and encoding 8 give mask ~0xFF, and old 0x1234 with new 0x56 yields
-        /// 0x1256. Encoding 0 returns the old value unchanged. Encoding 32 takes all of newValue,
-        /// because the mask then comes back as 0.
+        /// 0x1256. Encoding 0 returns the old value unchanged. Encoding 32 on a 4-byte field takes
+        /// all of newValue, because the mask then comes back as 0; on an 8-byte field it keeps the
+        /// upper half of the old value.
         /// </summary>
         private long CalculateNewValue(long value, long newValue, ushort size, ushort encoding)
         {
             var mask = GetMask(size, encoding);
-            // The int mask is sign-extended to long, so bits above 31 of the old value are also
-            // kept when the encoding is below 32.
+            // The mask covers all 64 bits, so bits of the old value above the field width (the sign
+            // of a negative field) are kept as well.
             newValue &= ~mask;
             value &= mask;
             value |= newValue;
@@ -434,15 +437,23 @@
         /// Returns the complement of encoding low-order one bits, i.e. the bits to keep from the
         /// old value. An encoding wider than the field, such as 17 for a 2-byte field, throws.
         /// </summary>
-        private int GetMask(int maxDataSize, int encoding)
-        {
+        private long GetMask(int maxDataSize, int encoding)
+        {
+            const int intBits = 32;
+
             var maxMaskSize = maxDataSize * 8;
             if (encoding > maxMaskSize) throw new NotImplementedException(_loc.L("IDS_Pmt_Compiler_Compilation_Message_8"));
 
-            var mask = 0;
+            // A fully replaced 4-byte field keeps nothing of the old value, not even the sign bits
+            // above the field.
+            if (maxMaskSize == intBits && encoding == intBits) return 0;
+
+            // The shift has to be done on a long: an int shift wraps at 32, so a wider encoding
+            // would never reach the upper half.
+            var mask = 0L;
             for (var i = 0; i < encoding; i++)
             {
-                mask |= 1 << i;
+                mask |= 1L << i;
             }
 
             return ~mask;
@@ -499,7 +510,24 @@
         }
 
         /// <summary>
-        /// Only these six field types are read, and any other entry yields 0.
+        /// Reads the field as it currently stands in the given image, the counterpart of the write
+        /// in PutPmtValuesToConfig. Works for every field type up to 8 bytes; a 2-byte field of a
+        /// type ConvertTocValueToLong does not know still yields its stored 0x1234.
+        /// </summary>
+        private static long ReadFieldValue(TocEntryStructField field, byte[] config)
+        {
+            // The parsed value only supplies the bytes above the field width, which carry the sign
+            // of a negative field. The field's own bytes always come from the image.
+            var bytes = BitConverter.GetBytes(ConvertTocValueToLong(field));
+            var length = Math.Min((int)field.ByteSize, bytes.Length);
+
+            System.Array.Copy(config, (int)field.ReaderOffset, bytes, 0, length);
+            return BitConverter.ToInt64(bytes, 0);
+        }
+
+        /// <summary>
+        /// Value as parsed from the input image, without any patches. Only these six field types
+        /// are read, and any other entry yields 0.
         /// </summary>
         private static long ConvertTocValueToLong(ITocEntry tocEntry)
         {
